The game-over menu code handles pausing and resuming in two methods that set the same six pieces of state in opposite directions: cursor rotation, player controller, pause menu, the static pause flag, the low-pass filter and cursor visibility. The random-clip playback and the start and stop of the two looping death particles are also copied in several places. If anyone adds a new paused-state effect or changes the particle indices, some copies will be missed and resuming will leave things half paused. The logic should live in one place each, and the menu should behave exactly as it does now.

Pause and Reprendre are mirror images. Pause sets _cursorRotation._isPlaying to false, disables _playerController, shows _pauseMenu, sets jeuEnPause to true, enables _lowPass and makes the cursor visible. Reprendre does the same six things with the opposite values. Each method also has a few lines of its own. Pause sets GameIsOver to true. Reprendre clears _playerController._isFallen, sets _isAliveAgain back to true, stops the WaitForDeath coroutine and stops the first two death particles. The six shared assignments are written out twice, interleaved with each method's own lines, so checking that the two methods really are inverses means comparing them line by line.

I want one method that takes a single paused flag and applies all six assignments from it. With paused true it gives exactly what Pause sets today. With paused false it gives exactly what Reprendre sets today. Pause and Reprendre then keep only their own lines and call this helper. A new effect that belongs to the paused state, such as another filter, then goes in one place and cannot be forgotten on the resume path.

GameIsOver stays out of the helper on purpose. Pause sets it to true, but Reprendre never resets it. CursorRotation probably reads it as a record that a game over has happened, not as a plain pause flag. Folding it into the helper would make Reprendre clear it, which changes behaviour. So Pause sets GameIsOver itself before calling the helper, and I add a short comment saying why it is left out.

The second duplication is the random clip. Update picks a random entry from _desynchronisationClip, assigns it to _desynchronisation.clip and plays it. Respawn does the same with _resynchronisation and _resynchronisationClip. A small helper that takes the AudioSource and the AudioClip array replaces both pairs of lines. Random.Range with integer arguments excludes the upper bound, and the helper keeps that exact call. For a three-clip array it still returns 0, 1 or 2, as it does now. An empty array would still fail at the same indexing step as today, because the helper does no more and no less than the lines it replaces.

The third duplication is _deathParticles[0] and [1]. Death plays both. Reprendre stops both, and so does Respawn straight after it starts the number countdown. I give these a single helper that takes a playing flag and either plays or stops both systems. Respawn's lone _deathParticles[0].Play() one second later stays as it is, because it only touches index 0 and is a separate timeline step rather than part of the pair. The same goes for indices 2 and 3. The doc comment on _deathParticles, which says indices 0 to 3 are used, stays true.

I could also extract the StartCoroutine("WaitForDeath") and StopCoroutine("WaitForDeath") string pair, or the whole death sequence, but that would mix a cleanup with a change to how the coroutine is tracked. Both calls appear only once, so they are not duplicated. The Update latch on _desynchronisationBool also stays as it is. Its comment describes the once-per-death behaviour, and that behaviour does not change.

The order of statements inside Reprendre changes slightly. Cursor.visible is now set along with the other paused-state fields, before StopCoroutine, rather than after the particles stop. All of this runs synchronously in one call from a button handler, so nothing can observe the intermediate state and the result at the end of the call is the same. Pause's order changes in the same harmless way, with GameIsOver now set first. Update calls Pause every frame while _isAliveAgain is false, and it still ends each frame with identical state.

Here is one example. A player dies, PlayerController sets _isAliveAgain to false, and on the next frame Update plays a random desync clip and calls Pause. Today that leaves _isPlaying false, the controller disabled, the menu active, jeuEnPause true, the low-pass on, the cursor visible and GameIsOver true. After the refactor Pause sets GameIsOver to true and then SetPauseState(true) produces the same six values, so the test that asserts GameOverMenu.jeuEnPause still holds. Here is a second example. The player clicks replay 0.3 seconds after dying. Today Reprendre restores the six values, cancels WaitForDeath so Death never fires, and stops particles 0 and 1. Then Respawn starts. Afterwards the helper restores the same six values, the coroutine is cancelled the same way, and the particle helper with false stops the same two systems.

No public member changes. Death, Respawn and WaitForDeath keep their signatures, and the fields that PlayerController, DeathZone, CursorRotation and the scene setup touch are untouched. The new helpers are private, in the same style as Pause and Reprendre, so nothing outside the class can depend on them. The comment above StopCoroutine still describes what it does, and the class summary at the top remains accurate because Pause still disables the controller, shows the menu, enables the filter and sets GameIsOver.

A test should pin down that calling Pause and then Reprendre leaves jeuEnPause false, the low-pass disabled, the pause menu inactive and the controller enabled, while GameIsOver stays true. That last point is the one behaviour the helper must not absorb. A second check should confirm that Death followed by Reprendre leaves particles 0 and 1 stopped.

@@ -80,8 +80,7 @@
             if(!_desynchronisationBool)
             {
                 _desynchronisationBool = true;
-                _desynchronisation.clip = _desynchronisationClip[Random.Range(0, _desynchronisationClip.Length)];
-                _desynchronisation.Play();
+                PlayRandomClip(_desynchronisation, _desynchronisationClip);
                 StartCoroutine("WaitForDeath");
             }
 
@@ -92,34 +91,33 @@
 
     void Reprendre()
     {
-        _cursorRotation._isPlaying = true;
         _playerController._isFallen = false;
-        _playerController.enabled = true;
         _isAliveAgain = true;
-        _pauseMenu.SetActive(false);
-        jeuEnPause = false;
-        _lowPass.enabled = false;
+        SetPauseState(false);
         // Cancels a pending WaitForDeath, so resuming within 0.5 s of death skips the Death
         // effects.
         StopCoroutine("WaitForDeath");
 
-        _deathParticles[0].Stop();
-        _deathParticles[1].Stop();
-
-        Cursor.visible = false;
+        SetDeathParticlesPlaying(false);
     }
 
     void Pause()
     {
-        _cursorRotation._isPlaying = false;
-
         GameIsOver = true;
-        _playerController.enabled = false;
-        _pauseMenu.SetActive(true);
-        jeuEnPause = true;
-        _lowPass.enabled = true;
-
-        Cursor.visible = true;
+        SetPauseState(true);
+    }
+
+    // Everything that flips between playing and paused. GameIsOver is left out on purpose:
+    // only Pause sets it and Reprendre never clears it.
+    void SetPauseState(bool paused)
+    {
+        _cursorRotation._isPlaying = !paused;
+        _playerController.enabled = !paused;
+        _pauseMenu.SetActive(paused);
+        jeuEnPause = paused;
+        _lowPass.enabled = paused;
+
+        Cursor.visible = paused;
     }
 
     void Rejouer()
@@ -140,8 +138,7 @@
     {
 
         _teleportation[0].Play();
-        _deathParticles[0].Play();
-        _deathParticles[1].Play();
+        SetDeathParticlesPlaying(true);
     }
 
     /// <summary>
@@ -160,16 +157,14 @@
         GameObject.FindGameObjectWithTag("Player").transform.position = _playerSpawn.transform.position;
         _deathParticles[2].Play();
         _startCoroutine.StartCoroutine("Numbers");
-        _deathParticles[0].Stop();
-        _deathParticles[1].Stop();
+        SetDeathParticlesPlaying(false);
         yield return new WaitForSeconds(1);
 
         _replay = false;
 
         _deathParticles[0].Play();
         yield return new WaitForSeconds(1);
-        _resynchronisation.clip = _resynchronisationClip[Random.Range(0, _resynchronisationClip.Length)];
-        _resynchronisation.Play();
+        PlayRandomClip(_resynchronisation, _resynchronisationClip);
 
         yield return new WaitForSeconds(1);
 
@@ -190,4 +185,26 @@
         yield return new WaitForSeconds(0.5f);
         Death();
     }
+
+    // Assigns one clip picked at random from clips to source and plays it.
+    void PlayRandomClip(AudioSource source, AudioClip[] clips)
+    {
+        source.clip = clips[Random.Range(0, clips.Length)];
+        source.Play();
+    }
+
+    // Death starts _deathParticles[0] and [1] together; Reprendre and Respawn stop them together.
+    void SetDeathParticlesPlaying(bool playing)
+    {
+        if (playing)
+        {
+            _deathParticles[0].Play();
+            _deathParticles[1].Play();
+        }
+        else
+        {
+            _deathParticles[0].Stop();
+            _deathParticles[1].Stop();
+        }
+    }
 }
